When partial betting is switched on, only single chip clicks are trimmed to fit, and even those are refused when the table maximum is close but not yet reached. Double and Rebet stay all or nothing, so a player slightly short of balance gets nothing. A trimmed click can also leave a region below its own minimum.

With partial betting on, clicks, Double and Rebet should each stake as much as the balance, region and table limits allow, never trimming a region to below its minimum. Players should be told when Double or Rebet falls short. With it off, nothing should change.

PlaceBetPartially is meant to give the player whatever part of a bet still fits, but today only one path honours it. PlaceBet cuts the chip value down to the balance and then to the region's remaining room. Rebet compares PrevBetsPlaced with the balance and shows "Insufficient Balance" when the sum is larger, whatever the flag says. DoubleBet goes straight from its gate to the table-limit test, again without looking at the flag.

Even the single click is only half partial. After the two cuts, PlaceBet tests betamt + totalBetPlaced against MaxBetLimit and refuses the whole click if the sum is over. The summary on IsBetValid says that in partial mode only exhausted limits fail because the amount is trimmed afterwards, and for the table maximum that is not what happens. Take 990 on the table, a maximum of 1000, a chip of 25 and plenty of balance: 25 + 990 is 1015, so the player gets an alert although 10 could still be staked.

The trimming has a second gap, at the low end. IsBetValid compares the region minimum with the chip's value, and PlaceBet then shrinks the amount without looking at the minimum again. With a chip of 25, a balance of 5 and an empty region whose minimum is 10, the chip passes the check and a stake of 5 is booked. If I am going to trim in more places and against one more limit, that gap would open more often, so it has to be closed as part of this work.

I want one rule for how much fits, used by all three actions. GetAmountThatFits takes the wanted amount and lowers it to the balance, to the region's remaining room and to the table's remaining room, and never returns less than zero. The order of these cuts does not matter, since the result is simply the smallest of them. The example already written in PlaceBet still holds: chip 100, balance 60, region maximum 50 and region total 20 give 30, as long as the table has that much room.

The minimum is a separate question, so it gets its own check, IsTrimmedBelowRegionMin. It only answers yes when the amount really was cut and the region would end up under its minimum. The first half of that condition matters. A stake that fits in full is repeated as it stands, even if it happens to be small, so a rebet or double that needs no trimming is not newly blocked by the minimum. The second half uses the region's resulting total, not the added amount alone, so topping up a region that already meets its minimum with a few remaining credits stays possible.

For Double and Rebet the work is the same: go over a list of regions with wanted amounts, stake what fits, and record the outcome. AddBetsThatFit does that. It reads the live balance and table total for each region, and because AddBet_Private moves money from the balance into totalBetPlaced, each region sees what the earlier ones left over. I do not have to carry a second set of running totals that could drift from the real ones.

That makes the distribution first come, first served. With stakes of 100 on two regions, a balance of 150 and no limit in the way, Double today refuses outright because the balance does not cover the current total of 200. Under the new lines the first region gets its full 100, the second gets the remaining 50, and the balance ends at 0. The alternative would be to scale every stake by the same factor. That would turn those two into 75 each here, but in general it yields awkward fractions that no chip stands for, and it would trim every region when often just one needs it.

Undo needs care. A partial double has to be one step for the player, and that step has to hold the amounts actually staked, 100 and 50 in the example, not the amounts wished for. AddBetsThatFit therefore collects only the regions that received something and pushes them together. If nothing fits, it pushes nothing, so the player never has to press Undo on a step that changes nothing.

The player also has to know when the outcome differs from the request, because a double that quietly does half the job is worse than one that refuses. I let AddBetsThatFit report whether all, part or none of the request went on the table, and each caller picks its own wording. I set the trimmed state from the per-region comparison rather than by comparing two sums of doubles, so rounding in a total cannot trigger a false alert. A single click keeps quiet when it is trimmed, as it does today, since the player sees the chip land.

When nothing can be staked, the message should name the likely reason. Rebet keeps "Insufficient Balance" if the saved stakes exceed the balance, and otherwise says they no longer fit the limits. Double says the balance is insufficient only when it is really empty. In any other case some limit stands in the way, be it the table maximum, a region maximum or a region minimum, and a neutral sentence covers them all.

Rebet keeps its contract around the saved stakes: its summary says they are dropped and the lock lifted whether or not they were replayed, and I leave that in place for the partial case as well. One consequence is worth naming: after a trimmed rebet, the next round's rebet will probably repeat the trimmed stakes, because they are what was on the table. That seems right to me, since it repeats what the player last played.

The strict mode must not move. In DoubleBet the partial branch returns before the existing limit tests, and in Rebet the existing comparison becomes the else side, so with PlaceBetPartially off both run the lines they run now. No public or protected signature changes either, which matters because SicBoBetRegionGameLogicTimer derives from this class and calls DoubleBet, and a subclass may override some of these virtual methods. Whether a subclass replaces Rebet entirely still has to be checked; if so, it would not pick up the partial behaviour by itself.

I considered letting IsBetValid do the trimming or the extra minimum check. It is virtual, works from the selected chip and answers only yes or no, so it suits neither a list of saved stakes nor an amount that has just been reduced. Keeping it as the gate for clicks and putting the arithmetic in private helpers leaves that contract alone. Only its summary needs a few words, as the minimum is now looked at once more after trimming.

Tests should pin down the boundaries. A click of 25 at 990 of 1000 should stake 10 in a region that can accept it, and a click cut to 5 on an empty region with a minimum of 10 should stake nothing and show the minimum message. The 150 balance double should give 100 and 50, and one undo should bring the balance back to 150. A rebet with a balance of 0 should stake nothing, record no undo step and still lift the lock. Each of the double and rebet cases should be repeated with PlaceBetPartially off to show that they are still refused as a whole.

@@ -2,7 +2,8 @@
  * Runs the client side of a sic bo betting table. Bet regions register by bet type through
  * OnBetRegionCreated, which relies on the collections that Awake creates. Each chip click passes
  * IsAbleToPlaceOrder and IsBetValid, and then AddBet_Private moves money from the local balance
- * into totalBetPlaced and the region. Every add, remove, clear, double or rebet pushes signed
+ * into totalBetPlaced and the region. With PlaceBetPartially set, clicks, doubles and rebets are
+ * trimmed to the room that is left. Every add, remove, clear, double or rebet pushes signed
  * per-region amounts onto an undo stack. PlayGame sends the placed bets through NetworkManager as
  * SmartFoxServer data and locks the buttons. Once every result has stopped, CheckOnStopRotation
  * credits winnings and pending refresh chips, keeps the round's bets for Rebet and clears the
@@ -28,8 +29,9 @@
 	public static string specifier = string.Format("F2", new object[] { });
 
 	/// <summary>
-	/// When set, a chip worth more than the balance or the region's remaining room is trimmed down
-	/// to fit. When clear, such a bet is rejected outright in IsBetValid.
+	/// When set, a click, double or rebet worth more than the balance, the region's remaining room
+	/// or the table's remaining room is trimmed down to fit. When clear, such a click is rejected
+	/// outright in IsBetValid, and a double or rebet goes through whole or not at all.
 	/// </summary>
 	public bool PlaceBetPartially;
     /// <summary>
@@ -161,7 +163,7 @@
 
     /// <summary>
     /// Total of the saved stakes from the previous round, compared against the balance before a
-    /// rebet.
+    /// strict rebet, and after a partial one of which nothing could be placed.
     /// </summary>
     protected double PrevBetsPlaced
     {
@@ -489,7 +491,7 @@
     /// <summary>
     /// Checks the selected chip against the region minimum, the balance, the table maximum and the
     /// region maximum. In partial mode only exhausted limits fail, because PlaceBet trims the
-    /// amount afterwards.
+    /// amount afterwards and then checks the region minimum once more.
     /// </summary>
     public virtual bool IsBetValid(SicBetRegion bet)
     {
@@ -573,19 +575,11 @@
 
         double betamt = BetAmount;
 
-        // Example: chip 100, balance 60, region max 50, region total 20. The amount becomes 60,
-        // then 50 - 20 = 30, and only then is the table maximum checked.
+        // Example: chip 100, balance 60, region max 50, region total 20. The balance allows 60 and
+        // the region 50 - 20 = 30, so 30 is placed if the table has that much room.
         if (PlaceBetPartially)
         {
-            if(betamt > GetBalance())
-            {
-                betamt = GetBalance();
-            }
-
-            if(betamt + bet.BetInfo.totalBetPlaced > bet.BetInfo.maxRegionLimit)
-            {
-                betamt = bet.BetInfo.maxRegionLimit - bet.BetInfo.totalBetPlaced;
-            }
+            betamt = GetAmountThatFits(bet, BetAmount);
 
             // A trim can leave nothing to bet when the region is already full, so the click is
             // ignored silently.
@@ -594,9 +588,9 @@
                 return;
             }
 
-            if(betamt + totalBetPlaced > MaxBetLimit)
-            {
-                ShowAlert("The maximum allowed bet is " + MaxBetLimit + ".");
+            if(IsTrimmedBelowRegionMin(bet, BetAmount, betamt))
+            {
+                ShowAlert("The minimum allowed bet for " + bet.BetInfo.betName + " is " + bet.BetInfo.minRegionLimit + ".");
                 return;
             }
         }
@@ -636,6 +630,75 @@
             EnableClearButton(true);
             EnableDoubleButton(true);
         }
+    }
+
+    /// <summary>
+    /// Largest part of the wanted amount that the balance, the region maximum and the table maximum
+    /// still allow; 0 when there is no room at all.
+    /// </summary>
+    private double GetAmountThatFits(SicBetRegion bet, double wanted)
+    {
+        double betamt = System.Math.Min(wanted, GetBalance());
+        betamt = System.Math.Min(betamt, bet.BetInfo.maxRegionLimit - bet.BetInfo.totalBetPlaced);
+        betamt = System.Math.Min(betamt, MaxBetLimit - totalBetPlaced);
+
+        return System.Math.Max(betamt, 0);
+    }
+
+    /// <summary>
+    /// True when trimming would leave the region under its minimum. An amount that fits in full is
+    /// never reported, so untrimmed stakes can always be repeated.
+    /// </summary>
+    private bool IsTrimmedBelowRegionMin(SicBetRegion bet, double wanted, double betamt)
+    {
+        return betamt < wanted && bet.BetInfo.totalBetPlaced + betamt < bet.BetInfo.minRegionLimit;
+    }
+
+    /// <summary>
+    /// Stakes as much of each wanted amount as fits, in list order, and records what was really
+    /// staked as one undo entry. Earlier regions are served first; nothing is recorded when no
+    /// region got a stake.
+    /// </summary>
+    private BetFit AddBetsThatFit(List<SicBetRegion> bets, List<double> wanted)
+    {
+        List<SicBetRegion> added = new List<SicBetRegion>(bets.Count);
+        List<double> betamts = new List<double>(bets.Count);
+        bool bTrimmed = false;
+
+        // Example: two stakes of 100 with a balance of 150 give 100 to the first region and 50 to
+        // the second, because AddBet_Private lowers the balance between them.
+        for (var iCtr = 0; iCtr < bets.Count; iCtr++)
+        {
+            SicBetRegion bet = bets[iCtr];
+            double betamt = GetAmountThatFits(bet, wanted[iCtr]);
+
+            if (betamt < wanted[iCtr])
+            {
+                bTrimmed = true;
+            }
+
+            if (betamt <= 0 || IsTrimmedBelowRegionMin(bet, wanted[iCtr], betamt))
+            {
+                continue;
+            }
+
+            AddBet_Private(bet, betamt);
+
+            added.Add(bet);
+            betamts.Add(betamt);
+        }
+
+        if (added.Count > 0)
+        {
+            UpdateUndoList(added, betamts);
+        }
+
+        if (!bTrimmed)
+        {
+            return BetFit.ALL;
+        }
+
+        return added.Count > 0 ? BetFit.PART : BetFit.NONE;
     }
 
     /// <summary>
@@ -954,8 +1017,9 @@
     }
 
     /// <summary>
-    /// Replays last round's stakes in one undo entry if the balance covers their sum. Whether or
-    /// not they were replayed, the saved stakes are dropped and the rebet lock is lifted.
+    /// Replays last round's stakes in one undo entry if the balance covers their sum, or as much of
+    /// them as fits in partial mode. Whether or not they were replayed, the saved stakes are
+    /// dropped and the rebet lock is lifted.
     /// </summary>
     protected virtual void Rebet()
     {
@@ -968,7 +1032,11 @@
         ResetResult();
         ResetHandDetailsLabels();
 
-        if(PrevBetsPlaced > GetBalance())
+        if(PlaceBetPartially)
+        {
+            RebetPartially();
+        }
+        else if(PrevBetsPlaced > GetBalance())
         {
             ShowAlert("Insufficient Balance");
         }
@@ -988,6 +1056,24 @@
     }
 
     /// <summary>
+    /// Stakes what still fits of last round's bets and tells the player when that is not all of it.
+    /// </summary>
+    private void RebetPartially()
+    {
+        BetFit fit = AddBetsThatFit(new List<SicBetRegion>(dictPrevBets.Keys), new List<double>(dictPrevBets.Values));
+
+        if (fit == BetFit.PART)
+        {
+            ShowAlert("Only part of the previous bets could be placed.");
+        }
+        else if (fit == BetFit.NONE)
+        {
+            // Nothing was staked, so the balance is still the one the rebet started with.
+            ShowAlert(PrevBetsPlaced > GetBalance() ? "Insufficient Balance" : "The previous bets no longer fit the limits.");
+        }
+    }
+
+    /// <summary>
     /// Acts only if the clear-button hook reports enabled; the base hook returns false, so a
     /// subclass must override it for C to work.
     /// </summary>
@@ -1026,7 +1112,8 @@
 
 
     /// <summary>
-    /// Refuses to double when the doubled table total would exceed MaxBetLimit, when any region
+    /// In partial mode DoubleBetPartially adds what fits. In strict mode this refuses to double
+    /// when the doubled table total would exceed MaxBetLimit, when any region
     /// would pass its own maximum, or when the balance cannot cover the current total. Otherwise it
     /// re-adds each region's stake once.
     /// </summary>
@@ -1034,6 +1121,12 @@
     {
         if (!IsAbleToPlaceOrder() || !IsDoubleButtonEnabled())
         {
+            return;
+        }
+
+        if (PlaceBetPartially)
+        {
+            DoubleBetPartially();
             return;
         }
 
@@ -1070,6 +1163,31 @@
         }
 
         UpdateUndoList(betsPlaced, list);
+    }
+
+    /// <summary>
+    /// Raises each stake towards its double as far as the limits allow and tells the player when
+    /// some or all of it did not fit.
+    /// </summary>
+    private void DoubleBetPartially()
+    {
+        List<double> wanted = new List<double>(betsPlaced.Count);
+
+        foreach (var bet in betsPlaced)
+        {
+            wanted.Add(bet.BetInfo.totalBetPlaced);
+        }
+
+        BetFit fit = AddBetsThatFit(betsPlaced, wanted);
+
+        if (fit == BetFit.PART)
+        {
+            ShowAlert("Only part of the bets could be doubled.");
+        }
+        else if (fit == BetFit.NONE)
+        {
+            ShowAlert(GetBalance() <= 0 ? "Insufficient Balance!" : "The bets cannot be doubled within the limits.");
+        }
     }
 
     bool IsAnyBetReachedMaxLimit()
@@ -1473,6 +1591,16 @@
         GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// How much of a multi-region request AddBetsThatFit could stake.
+    /// </summary>
+    private enum BetFit
+    {
+        ALL,
+        PART,
+        NONE
+    }
+
     public enum BetOrder
     {
         ADD,
